A text box on a report page is always painted in the colors of its color data, so a loss of -1250.50 looks just like a gain of 1250.50 unless the reader spots the minus sign. Report code in this assembly should be able to give a text box a separate text color, a separate background, or both, for values below zero. Set once on the template, the choice should hold for every record's field, for clones and for totals filled in later. Fields that do not ask for it must look as they do today. Spreadsheet export is out of scope.

Render is the one place here where a text box gets its colors, and it passes colordata.BackColor and colordata.ForeColor straight to obtaDexGraphics_zm.RenderTextBox. The Value of the field plays no part in that choice. It only matters for the string, and only when there are no pre-broken lines. So the sign of a number reaches the page through its formatted text and nothing else.

Take a field whose Value is the decimal -1250.5, with black text on a white background. Today Render hands over white and black, exactly as it does for 1250.5. With a red negative text color set and no negative background, the same field will go out as white and red, while 1250.5 still goes out as white and black. If a pale yellow negative background is set as well, the first field becomes yellow and red.

The obvious shortcut is to write a different color into colordata for the negative records. That is wrong, because the header comment says color settings are shared between the template and the fields made from it unless they were flagged as changed, and Clone shares color data too. Painting one loss red through that object could turn the neighbouring records red as well. I want the extra colors beside the color data, with colordata left untouched.

Another route is to pick the color while GetNew builds the field. That also fails, because Value is not final at that point. The document helper makes a field with GetNew and then assigns an aggregate to its Value, so a total would be colored by whatever the control held earlier. Deciding inside Render means the sign tested belongs to the Value the field holds when it is painted.

The report author can already change the control's fore color from code for each record, since GetNew allows for changed color settings. That puts the sign test into every report that wants it, and it probably does little for an aggregate computed after the field is made. A setting on the template says it once and covers both cases.

I keep two independent settings, NegativeForeColor and NegativeBackColor, because some reports want red figures and others want a shaded cell. Color.Empty is the natural meaning for "not set", since a Color starts out as that value and IsEmpty tests for it. It also leaves Color.Transparent free as a real choice of background. A separate boolean would only add a state in which the flag is on and no color has been given.

The settings have to travel. GetNew copies the template's members one by one, so without two more assignments there the record fields would never learn about the colors. Clone lists its members in an initializer and has the same need; otherwise a cloned field would fall back to the ordinary colors while its source stays red. The summary on Clone names what is shared, so it should mention these as well.

Because GetNew copies the colors by value, they have to be on the template before the record fields are made. Changing the template later does not reach fields that already exist. That is in keeping with a field that records its state at creation, and the property comments should tell people to set the template rather than hunt for individual fields.

For the sign test I compare each signed numeric type directly: sbyte, short, int, long, float, double and decimal. Converting everything to one type first would be shorter, but then strings and other convertible objects need their own rules, and a conversion can throw in the middle of painting. With type checks, null, DBNull and text simply come out as not negative. A string such as "-5" keeps the normal colors, because it is text as far as the report knows. Unsigned types can never be below zero, so they need no branch.

TimeSpan belongs in the test too. Durations such as overtime balances go below zero just as amounts do, and the comparison with TimeSpan.Zero is as plain as the others. It is the only type in the test that needs the System namespace imported, since the numeric ones are language keywords.

Zero counts as not negative, so a value of 0 keeps the black text of the example. A double NaN also stays ordinary, because comparing it with zero yields false. The less obvious case is rounding: -0.004 under a two-decimal format may print as a zero and will still be painted red. I judge the stored number and not the printed text, since parsing the formatted string would depend on the format and the culture, and a format that shows losses in parentheses carries no minus sign at all.

Pre-broken lines need no special treatment. Render passes the same two color arguments whether it sends a string or the lines, so choosing the colors just before that call covers both paths. A field with lines and a negative numeric Value is therefore painted like one without lines, and a field whose lines come from ordinary text keeps its normal colors because its Value is a string.

The reach stays narrow. The spreadsheet export builds its cell style from colordata and not through Render, so it keeps the plain colors; carrying the setting over there is a separate decision. Nothing sets the new colors until report code does so, and with both left empty Render passes the same BackColor and ForeColor as now. Exposing the choice on the text box control itself would be a sensible follow-up, but it belongs to that class.

A test should pin down the carrying first: set both colors on a template, call GetNew and then Clone, and check that each result holds them. Then it should render onto a bitmap with a negative background set and sample a pixel well inside the box, away from text and border, for -1, 0, 1, null and "-1"; only the first should show the negative background. One more case should assign a negative Value after GetNew, as happens for totals, and expect the negative color. A last one should check that the template's colordata still holds its original colors after rendering, since leaving that shared object alone is the point of the design.

@@ -3,8 +3,11 @@
  * the control's current Value and sharing text, color and bound settings unless they were flagged
  * as changed. TextLines can hold lines already broken for the box. Render draws those lines when
  * there are any; otherwise it formats Value with the output format and passes that string to
- * obtaDexGraphics_zm.RenderTextBox.
+ * obtaDexGraphics_zm.RenderTextBox. A field whose Value is below zero can be drawn in its own
+ * text and background colors; these are set on the template and are looked at in Render, so a
+ * Value assigned after GetNew counts as well.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -23,6 +26,41 @@
         /// </summary>
         private TextLineBase[] _lines_pm;
 
+        private Color _negativeForeColor_pm = Color.Empty;
+        private Color _negativeBackColor_pm = Color.Empty;
+
+        /// <summary>
+        /// Text color for a Value below zero. Color.Empty, the default, keeps the fore color of
+        /// the color data. Set it on the template before GetNew makes the fields.
+        /// </summary>
+        internal Color NegativeForeColor
+        {
+            get
+            {
+                return _negativeForeColor_pm;
+            }
+            set
+            {
+                _negativeForeColor_pm = value;
+            }
+        }
+
+        /// <summary>
+        /// Background color for a Value below zero. Color.Empty, the default, keeps the back
+        /// color of the color data. Set it on the template before GetNew makes the fields.
+        /// </summary>
+        internal Color NegativeBackColor
+        {
+            get
+            {
+                return _negativeBackColor_pm;
+            }
+            set
+            {
+                _negativeBackColor_pm = value;
+            }
+        }
+
         internal TextBoxField()
         {
 
@@ -77,6 +115,11 @@
             ret_zr.border = dbTextBox.Border;
             ret_zr.Info = textBoxField.Info;
 
+            // Only the colors are taken over here; whether they apply is decided in Render,
+            // because Value may still be replaced, for example by an aggregate.
+            ret_zr.NegativeForeColor = textBoxField.NegativeForeColor;
+            ret_zr.NegativeBackColor = textBoxField.NegativeBackColor;
+
             // Value is read from the control during this call, so each record's field keeps the
             // value current at that moment.
             ret_zr.Value = dbTextBox.Value;
@@ -114,7 +157,8 @@
         }
 
         /// <summary>
-        /// The copy gets its own bounds object and shares Value, text data and color data.
+        /// The copy gets its own bounds object and shares Value, text data and color data. The
+        /// colors for negative values are taken over as well.
         /// TextLines is not copied, so the clone renders from its formatted Value until lines are
         /// assigned.
         /// </summary>
@@ -127,6 +171,8 @@
                     bounddata = BoundData.Clone(ref tbxField_pm.bounddata),
                     textdata = tbxField_pm.textdata,
                     colordata = tbxField_pm.colordata,
+                    NegativeForeColor = tbxField_pm.NegativeForeColor,
+                    NegativeBackColor = tbxField_pm.NegativeBackColor,
                     visible = tbxField_pm.visible,
                     border = tbxField_pm.border,
                     IsClone = true,
@@ -153,9 +199,41 @@
                 lines_zl = null;
             }
 
-            obtaDexGraphics_zm.RenderTextBox(ref g, bound_pm, txtField_pm.colordata.BackColor, text_zl, lines_zl,
-                txtField_pm.colordata.ForeColor, ref td.Font, td.StringFormat, td.Angle,
+            // The color data can be shared with other fields, so the colors for a negative value
+            // are chosen in locals and never written back to it.
+            Color foreColor_zl = txtField_pm.colordata.ForeColor;
+            Color backColor_zl = txtField_pm.colordata.BackColor;
+            if (IsNegative(txtField_pm.Value))
+            {
+                if (!txtField_pm.NegativeForeColor.IsEmpty)
+                {
+                    foreColor_zl = txtField_pm.NegativeForeColor;
+                }
+                if (!txtField_pm.NegativeBackColor.IsEmpty)
+                {
+                    backColor_zl = txtField_pm.NegativeBackColor;
+                }
+            }
+
+            obtaDexGraphics_zm.RenderTextBox(ref g, bound_pm, backColor_zl, text_zl, lines_zl,
+                foreColor_zl, ref td.Font, td.StringFormat, td.Angle,
                 ref txtField_pm.border);
+        }
+
+        /// <summary>
+        /// True for a signed number or a TimeSpan below zero. Anything else, including null,
+        /// DBNull and text that looks like a number, is not negative.
+        /// </summary>
+        private static bool IsNegative(object value_pm)
+        {
+            return ((value_pm is decimal) && ((decimal)value_pm < 0m))
+                || ((value_pm is double) && ((double)value_pm < 0d))
+                || ((value_pm is float) && ((float)value_pm < 0f))
+                || ((value_pm is int) && ((int)value_pm < 0))
+                || ((value_pm is long) && ((long)value_pm < 0L))
+                || ((value_pm is short) && ((short)value_pm < 0))
+                || ((value_pm is sbyte) && ((sbyte)value_pm < 0))
+                || ((value_pm is TimeSpan) && ((TimeSpan)value_pm < TimeSpan.Zero));
         }
     }
 }
